The inventor's decision to express and its debug text take more branching than they need. The text spells out the same "POWER TO UNLOCK" label in two branches, so a wording change can reach only one. Simplify both, with identical results and text.

Both members ask whether getAvailablePowerUpgToUnlock gives something other than GameplayFeaturePower.none, and both answer in a roundabout way. EvalMustExpress returns true from an if block and otherwise falls through to base.EvalMustExpress(), which is just an "or" written as control flow. stringify has two branches that each build the whole extra line, so the label "\nPOWER TO UNLOCK " stands twice. One branch appends with += and the other reassigns result, although both do the same thing. Only the part after the label really differs.

I write the first as a single || expression with the power check on the left. The order matters: today the base method is not called when a power is available, and short-circuiting keeps that, so any side effect the base evaluation may have still happens only when it does now. For the second, I let a conditional choose only the varying status and write the label once in the return. A shared helper that hides the comparison with none would be another route, but stringify needs the power itself as well as the yes or no, so it would add a member without making either place much shorter.

Take a base text of "Inventor". With no power available, the present code gives "Inventor", a newline, then "POWER TO UNLOCK -NONE-". The new expression joins the same label with "-NONE-" and gives the same string. With a power available, both forms end in "-AVAILABLE- : " followed by the enum value's text, since concatenation converts the value the same way in either place. I leave the base.stringify() call ahead of the power lookup, so the call order holds too.

No signature changes, so the tests that build an OisterActivityInventor compile as before. A test should pin the exact text for both states, including the spaces around the colon. It should also check that EvalMustExpress is true with an available power and otherwise matches the base answer.

@@ -60,11 +60,7 @@
 
     protected override bool EvalMustExpress()
     {
-        if (getAvailablePowerUpgToUnlock() != GameplayFeaturePower.none)
-        {
-            return true;
-        }
-        return base.EvalMustExpress();
+        return getAvailablePowerUpgToUnlock() != GameplayFeaturePower.none || base.EvalMustExpress();
     }
 
     protected override void FoundBySelection(BrainBase brain)
@@ -83,15 +79,10 @@
     {
         string result = base.stringify();
         GameplayFeaturePower availablePowerUpgToUnlock = getAvailablePowerUpgToUnlock();
-        if (availablePowerUpgToUnlock == GameplayFeaturePower.none)
-        {
-            result += "\nPOWER TO UNLOCK -NONE-";
-        }
-        else
-        {
-            result = result + "\nPOWER TO UNLOCK -AVAILABLE- : " + availablePowerUpgToUnlock;
-        }
-        return result;
+        string status = availablePowerUpgToUnlock == GameplayFeaturePower.none
+            ? "-NONE-"
+            : "-AVAILABLE- : " + availablePowerUpgToUnlock;
+        return result + "\nPOWER TO UNLOCK " + status;
     }
 
     protected override IEnumerator ExecBuildingActivity()
